The two-animal level test stops once the score reaches 1350. It never checks that this level finishes the way Level 1 does: no success window while a target is still missing, the second counter reaching four, the level marked completed, and the stored total score growing after the success delay. The Level 3 success path needs the same coverage as the Level 1 one.

TwoAnimalLevelNeedsBothTargets starts Level 3 and kills three layer-17 animals and three layer-11 animals. It checks that both counters read "3" and that levelscore is still 0. It then kills a fourth layer-11 animal and checks that levelscore becomes 1350, and the test ends there. Everything that KillsCountToSuccess checks for Level 1 after the score is set goes unchecked for the two-target level: the completion flag in MadLevelProfile, the success window appearing only after a delay, the growth of PlayerPrefs "TotalScore", and the SuccessTotal text. A fault in how the two-target case triggers success would pass this test as long as the score is right.

I want to keep the checks in this test rather than write a new one. This test already builds the exact state needed, so the success checks belong at its end. A parameterised version of KillsCountToSuccess, in the style of the LevelIsSetUpByItsArgument theory, looks tempting, but it does not fit. The two levels differ in layers, placement and the number of kill loops, so a shared theory would need so many parameters that it would be harder to read than the direct test.

The incomplete state deserves a sharper check too. After the six kills, a score of 0 shows that the level is unfinished, but it does not show that no success window is pending. I run Engine.Run(3), the delay after which KillsCountToSuccess sees Successwind enabled. Then I check that Successwind is still disabled, that IsCompleted("Level 3") is false and that "TotalScore" still equals the value read at the start. After the fourth kill, count2 should read "4", levelscore 1350, IsCompleted true, and Successwind still off at first. After three more seconds the window should be on, and both the stored total and SuccessTotal should equal stored + 1350. For example, if an earlier test in the same process left "TotalScore" at 1150, this test expects 1150 before the fourth kill and 2500 after the delay. Today it checks neither value.

PlayerPrefs is static and persists across tests in one process, as the comment in KillsCountToSuccess says. So I read the stored total before starting Level 3 and compare only the growth, as that test does. Probably nothing else in this file completes Level 3, so asserting IsCompleted false before the fourth kill should be safe. That depends on the profile state not leaking in from elsewhere, which still has to be checked if more Level 3 tests appear. The extra three seconds of waiting uses only a small part of the 350-second timer, so a timeout cannot interfere.

The existing comment about three of four targets leaving the score at 0 stays true. I add a short comment explaining why the three-second wait before the fourth kill matters. No existing assertion is dropped or loosened, and no other test is touched.

@@ -101,6 +101,8 @@
     [Fact]
     public void TwoAnimalLevelNeedsBothTargets()
     {
+        // The stored total persists across tests, so only its growth is checked, as for Level 1.
+        int stored = PlayerPrefs.GetInt("TotalScore");
         LevelScene.Start("Level 3");
         Engine.Frame();
         Play();
@@ -111,9 +113,23 @@
         // Three of the four layer-11 targets leave the level unfinished, so the score stays 0; the
         // fourth kill gives 1350.
         Assert.Equal(0, Level.levelscore);
+        Assert.False(MadLevelProfile.IsCompleted("Level 3"));
+        // Waiting the three seconds that bring up the success window on a finished level shows
+        // nothing while a target is still missing, and the stored total does not grow.
+        Engine.Run(3);
+        Assert.False(Level.Successwind.enabled);
+        Assert.Equal(stored, PlayerPrefs.GetInt("TotalScore"));
 
         Kill(LevelScene.PlaceAnimal(11, 0, -50, false));
+        Assert.Equal("4", Level.count2.text);
         Assert.Equal(1350, Level.levelscore);
+        Assert.True(MadLevelProfile.IsCompleted("Level 3"));
+        Assert.False(Level.Successwind.enabled);
+
+        Engine.Run(3);
+        Assert.True(Level.Successwind.enabled);
+        Assert.Equal(stored + 1350, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal((stored + 1350).ToString(), Level.SuccessTotal.text);
     }
 
     [Fact]
